The start-up tests only check the case where both the messages file and the settings file fail to download at once. The rule they rest on is that the start waits while either file is missing, and nothing checks that one missing file alone still holds the start. The tests also never check that the lobby stays closed while the downloads fail.

Separately, decimal settings are checked under a locale that writes decimals with a comma, but chip texts such as "$1.5K" are not. The suite should cover each failing download on its own, and should read chip texts under such a locale.

The failed-download test sets both Global.msgSettingsUrl and Global.gameSettingsUrl to a missing file. It then steps frames until the count times Harness.Frame passes 2.5, which is six steps with a Frame of 0.5. It asserts that neither MsgSettings nor GameSettings has loaded, puts both URLs back, and waits for the lobby. The comment above it promises more than that: "While the settings or the messages cannot be downloaded the start waits". With both files missing, a start-up that waited only when both failed, or only for one particular file, would still pass. That is the gap I want to close.

I turn the test into an xUnit theory that takes two flags, failMessages and failSettings. It gets three data rows: both failing, only the messages failing, and only the settings failing. A row with neither failing makes no sense, because nothing would be tried again. Each flag decides whether its URL is pointed at data/missing.xml. The URLs are still saved first and restored afterwards. Putting back a URL that was never changed does no harm, so the restore lines stay unconditional.

The single assertion `Assert.False(MsgSettings.GetInstance.IsLoaded || GameSettings.GetInstance.IsLoaded)` becomes two assertions, each guarded by its flag. For the row where both fail, the two assertions together check exactly what the old one did, so no check is loosened. For the rows with one failure, I assert only about the failing file. The other file will probably have loaded within three seconds, but the harness gives no firm limit for that, and asserting it would make the test depend on timing.

Checking only the failing file's IsLoaded would not show that the start actually waits. So every row now also asserts that "m_playNowBtnSpr" is not shown once the frames have run out. That button is the marker the other tests already use for the lobby. For the row where both fail, this is new and still safe, since no lobby can appear without settings. For the single-failure rows, it is the point of the change: a start that went on with only the messages loaded would fail here.

After the URLs are restored and the lobby appears, I also assert that both MsgSettings and GameSettings report IsLoaded. That pins the second half of the comment, "it goes on once they can": the retry really fetched the file that had been missing, and the lobby did not open without it. The frame counting is unchanged. The counter is a local captured by the lambda and starts at zero in each theory run, so every row waits the same six steps with a Frame of 0.5.

The second gap is about locales. LevelsPastTheTableUseTheLastLevel switches CurrentCulture to de-DE and checks that "20.5" and "0.8" in the settings XML still read as 20.5 and 0.8. ChipTextsTurnBackIntoAmounts runs only under whatever culture the test host has. Chip texts such as "$1.5K", "Pot Value $2.25M" and "1.2B" hold decimals written with a point as well. If GetTxtValue parses them with the current culture, a German device probably reads "1.5" as 15, because the point is a group separator there. "$1.5K" would then come back as 15000 instead of 1500. Nothing in the suite would notice that.

I add a test that creates a UIElement from m_uiElementPrefab, just as the existing chip test does. It reads "$1.5K", "Pot Value $2.25M" and "1.2B" under de-DE and expects 1500, 2250000 and 1200000000, the same values the existing chip test expects. I leave out "$300", since it has no decimal point and would show nothing new about the locale.

Switching the culture needs the same care the settings test already takes: save CurrentCulture and restore it in a finally block, so that a failed assertion does not leave later tests running under German rules. Rather than copy that block again, I add a small private static helper to the test class. It takes a culture name and an Action, sets the culture, runs the action, and restores the previous culture in a finally block. Action comes from System, which the file already imports, so no new using is needed. The helper is private to the tests and nothing outside uses it.

I considered rewriting the settings test's try/finally to use the helper too. Its finally block also deletes the generated XML file, though. Folding it in would mean nesting the helper inside another try, and re-indenting the whole block for no gain in coverage. So that test stays as it is, and the helper serves only the new chip case.

The new chip test calls SetUI once with "$1.5K" and then UpdateTxt for the later texts, mirroring the existing test. That way both ways of setting the text are read under the comma locale. The existing chip test and its expectations stay as they are.

@@ -47,22 +47,35 @@
 	}
 
 	// While the settings or the messages cannot be downloaded the start waits; it goes on once they can.
-	[Fact]
-	public void AFailedSettingsDownloadIsTriedAgain()
+	// Each download is also failed on its own, since one missing file must hold the start as well.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void AFailedSettingsDownloadIsTriedAgain(bool failMessages, bool failSettings)
 	{
 		Harness.NewGame();
 		// Both URLs are kept so they can be put back once the failure has been seen.
 		string messages = Global.msgSettingsUrl, settings = Global.gameSettingsUrl;
-		Global.msgSettingsUrl = Global.appUrl + "data/missing.xml";
-		Global.gameSettingsUrl = Global.appUrl + "data/missing.xml";
+		if (failMessages)
+			Global.msgSettingsUrl = Global.appUrl + "data/missing.xml";
+		if (failSettings)
+			Global.gameSettingsUrl = Global.appUrl + "data/missing.xml";
 		int frames = 0;
 		// Frames are counted until frames times Harness.Frame passes 2.5; with a Frame of 0.5 that
 		// takes 6 steps, because 5 steps reach only 2.5.
 		Harness.StepUntil(() => ++frames * Harness.Frame > 2.5f, what: "failed downloads");
-		Assert.False(MsgSettings.GetInstance.IsLoaded || GameSettings.GetInstance.IsLoaded);
+		if (failMessages)
+			Assert.False(MsgSettings.GetInstance.IsLoaded);
+		if (failSettings)
+			Assert.False(GameSettings.GetInstance.IsLoaded);
+		// Whichever file is missing, the lobby has not been reached yet.
+		Assert.False(Harness.Shown("m_playNowBtnSpr"), "the lobby opened with a download missing");
 		Global.msgSettingsUrl = messages;
 		Global.gameSettingsUrl = settings;
 		Harness.StepUntil(() => Harness.Shown("m_playNowBtnSpr"), what: "the lobby");
+		// The lobby is only reached once the file that failed has been fetched again.
+		Assert.True(MsgSettings.GetInstance.IsLoaded && GameSettings.GetInstance.IsLoaded);
 	}
 
 	[Fact]
@@ -105,6 +118,22 @@
 		}
 	}
 
+	// Runs body with the named culture as the current one and puts the previous culture back
+	// afterwards, even when an assertion inside fails.
+	static void InCulture(string name, Action body)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void ChipTextsTurnBackIntoAmounts()
 	{
@@ -122,4 +151,22 @@
 		ui.UpdateTxt("1.2B");
 		Assert.Equal(1200000000, ui.GetTxtValue());
 	}
+
+	[Fact]
+	public void ChipTextsReadTheSameWhereTheLocaleUsesACommaForDecimals()
+	{
+		Harness.NewGame();
+		GameObject go = UnityEngine.Object.Instantiate(GameObject.Find("GameHandler").GetComponent<GameHandler>().m_uiElementPrefab, Vector3.zero, Quaternion.identity);
+		UIElement ui = go.GetComponent<UIElement>();
+		// Chip texts are written with a point, so under de-DE they give the same amounts as above.
+		InCulture("de-DE", () =>
+		{
+			ui.SetUI(null, "$1.5K");
+			Assert.Equal(1500, ui.GetTxtValue());
+			ui.UpdateTxt("Pot Value $2.25M");
+			Assert.Equal(2250000, ui.GetTxtValue());
+			ui.UpdateTxt("1.2B");
+			Assert.Equal(1200000000, ui.GetTxtValue());
+		});
+	}
 }
